Changing `ExcludeCharASCIIs` on a link or underline setting only works before the exclusion characters are first read. After that, `SuperlinkExcludeChars` and `UnderlineExcludeChars` keep returning the characters from the earlier codes, so adding, removing or swapping a code at runtime silently does nothing and text keeps being segmented by the old rules. Both properties should always reflect the current codes, including codes changed in place. A list assigned through `SuperlinkExcludeChars` must still take precedence over the codes, as it does today, and unchanged codes should not cause a new list on every read.

Both settings expose their exclusions twice: as a public list of integer codes, `ExcludeCharASCIIs`, and as a property that turns those codes into characters. The property getter builds the character list only when `IsAvailable` rejects the cached one. Once a usable list is cached, nothing looks at the codes again. The comment in the link getter says as much: later changes to the codes are not picked up unless the setter replaces the list.

That makes a public, mutable field work only until an invisible moment, the first read. `RichText` and `RichTextImage` both pass these properties to `GetSegments`, so the first read probably happens as soon as a text with a link or underline is processed. From then on, adjusting the codes has no effect and gives no sign of it. The underline case is worse than the link case, because `UnderlineExcludeChars` has no setter and so offers no way to assign a replacement for the stale cache on the same object.

Take a link setting whose codes are just 10. The first read gives a list holding the newline character. If a caller then adds 32, the present getter finds the cached list acceptable and still returns only newline, so spaces stay inside link segments. With the new condition, the getter sees two codes where the list was built from one, rebuilds, and returns newline and space. The underline getter behaves the same way in both versions.

The cause is that the cache has no record of what it was built from. The most direct remedy is to keep that record: a private copy of the codes, taken when the list is built and compared with the live codes on each read. It has to be a copy, since holding a reference to the same list would make every in-place change compare equal to itself. The comparison has to go element by element as well, because swapping 10 for 9 leaves the count at one.

I considered turning `ExcludeCharASCIIs` into a property that clears the cache when assigned. It would miss `Add` and `Remove` on the existing list, which are the natural ways to alter it, and it would change a public field on a serializable class that saved settings probably depend on. Dropping the cache altogether would be simpler, but it would allocate a fresh list on every read, and these reads sit on the path that splits text into segments. Comparing a handful of integers allocates nothing.

The link setter needs care. Today an assigned list wins over the codes for as long as `IsAvailable` accepts it, and a plain comparison would break that. If a caller assigns a list holding only `#` and the codes later go from 10 to 10 and 32, the property returns `#` at present and must go on doing so. I therefore track whether the current list was assigned, and skip the comparison when it was. If the assigned list is one that `IsAvailable` rejects, which probably means null or empty, the getter falls back to the codes as it does now, and the mark is cleared so that later code changes are followed again.

A null `ExcludeCharASCIIs` deserves a thought too. Right now, setting it to null after a list has been cached is harmless, because the cached list is simply returned. I keep that: with no codes to build from, the comparison reports no change and the last list stands. When there is no usable list either, the `foreach` over null still throws just as before, because the copy is only taken after the loop has finished.

One side effect is worth knowing. A caller who adds characters directly to the returned list keeps those additions only until the codes next change, whereas today they last as long as the cached list does. That seems right, since the codes are the source of a built list, and anyone wanting a custom link list has the setter. A rebuild creates a new list and leaves the old one alone, so a reference obtained earlier is not altered underneath its holder.

The comparison is identical for both kinds, so it belongs in `BaseSetting` as a protected static helper, while each class keeps its own loop and its own copy of the codes. The new fields are private, so the public surface stays as it is. The header comment and the one in the link getter both describe building once on first read, which stops being accurate, so they need rewording.

Tests should read each property, then add a code, remove one and replace one with another of equal count, checking the result each time. Two reads with untouched codes should return the same list instance. For links, an assigned non-empty list should survive a change to the codes, and assigning null should bring back the characters for the current codes. It is still worth checking that `GetSegments` accepts an empty list, since clearing the codes after a read now yields one.

@@ -1,7 +1,7 @@
 /*
  * Serializable settings for inline sprites, links and underlines in rich text. Each kind sets its
  * own defaults in its constructor, and the link and underline kinds turn a list of excluded
- * character codes into a cached list of characters on first read.
+ * character codes into a cached list of characters, which is rebuilt when those codes change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,30 @@
     public int ID;
     public float Scale;
     public Color Color;
+
+    /// <summary>
+    /// Whether the codes differ from the ones a character list was last built from.
+    /// </summary>
+    protected static bool HaveCodesChanged(List<int> codes, List<int> builtCodes)
+    {
+      // Without codes there is nothing to rebuild from, so the last list stands.
+      if (codes == null)
+      {
+        return false;
+      }
+      if (builtCodes == null || codes.Count != builtCodes.Count)
+      {
+        return true;
+      }
+      for (int i = 0; i < codes.Count; i++)
+      {
+        if (codes[i] != builtCodes[i])
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 
   [System.Serializable]
@@ -40,6 +64,10 @@
     /// </summary>
     public List<int> ExcludeCharASCIIs = new List<int>();
     private List<char> superlinkExcludeChars;
+    // Copy of the codes that superlinkExcludeChars was last built from.
+    private List<int> builtCharASCIIs;
+    // True while superlinkExcludeChars came from the setter and not from the codes.
+    private bool superlinkExcludeCharsAssigned;
     public SuperlinkSetting()
     {
       this.ID = 0;
@@ -50,21 +78,26 @@
     public List<char> SuperlinkExcludeChars {
       get
       {
-        // The char list is built on first read while IsAvailable rejects the cached list; after
-        // that, changes to ExcludeCharASCIIs are not picked up unless the setter replaces the
-        // list.
-        if (!this.superlinkExcludeChars.IsAvailable())
+        // The char list is built while IsAvailable rejects the cached list, and again whenever
+        // ExcludeCharASCIIs differs from the codes it was built from. A list given to the setter
+        // takes precedence over the codes until IsAvailable rejects it.
+        if (!this.superlinkExcludeChars.IsAvailable() ||
+            (!this.superlinkExcludeCharsAssigned &&
+             HaveCodesChanged(ExcludeCharASCIIs, this.builtCharASCIIs)))
         {
           this.superlinkExcludeChars = new List<char>();
           foreach (var item in ExcludeCharASCIIs)
           {
             this.superlinkExcludeChars.Add((char)item);
           }
+          this.builtCharASCIIs = new List<int>(ExcludeCharASCIIs);
+          this.superlinkExcludeCharsAssigned = false;
         }
         return this.superlinkExcludeChars;
       }
       set {
         this.superlinkExcludeChars = value;
+        this.superlinkExcludeCharsAssigned = true;
       }
     }
   }
@@ -76,6 +109,8 @@
     public UnderlineStyle Style;
     public List<int> ExcludeCharASCIIs = new List<int>();
     private List<char> underlineExcludeChars;
+    // Copy of the codes that underlineExcludeChars was last built from.
+    private List<int> builtCharASCIIs;
 
     public UnderlineSetting()
     {
@@ -90,13 +125,16 @@
     public List<char> UnderlineExcludeChars {
       get
       {
-        if (!this.underlineExcludeChars.IsAvailable())
+        // Rebuilt whenever ExcludeCharASCIIs differs from the codes the list was built from.
+        if (!this.underlineExcludeChars.IsAvailable() ||
+            HaveCodesChanged(ExcludeCharASCIIs, this.builtCharASCIIs))
         {
           this.underlineExcludeChars = new List<char>();
           foreach (var item in ExcludeCharASCIIs)
           {
             this.underlineExcludeChars.Add((char)item);
           }
+          this.builtCharASCIIs = new List<int>(ExcludeCharASCIIs);
         }
         return this.underlineExcludeChars;
       }
